When the wizard is asked for another step while one step is still sliding in, the page throws the request away. The view model has asked for a step that never appears, so the user is left on a step the wizard may have moved past.

The page should always end up on the step asked for last, once the running slide is done. Steps overtaken in the meantime need not be shown, and asking again for the arriving step must not slide it in twice. Closing the wizard abandons a waiting request. A step replaced before the page has a size must not stay underneath.

The page has one busy flag, changingSection. SetCurrentContent opens by returning at once when the flag is set, and both event handlers, OnGoNextPage and OnGoPreviousPage, go straight into that method. A request that arrives during a slide therefore leaves nothing behind: no content, no tracking entry, no memory that it was made. The slide lasts 150 ms, which is short but well within reach of a quick second tap or of a step that moves on by itself.

The loss matters because the event carries a target, e.WizardPageType, and not just a hint to move. Whoever raises it has probably already settled on that step as the current one. The sender gets no return value or callback saying the request was refused, so it cannot correct itself. The page is the only party that knows a slide is running, so the page is where the request has to be kept.

Take a concrete case. The first step is showing, a next request for TOSPage starts a slide, and a next request for ContactPage arrives before the slide ends. Under the present lines changingSection is true, the second call returns, and the page comes to rest on TOSPage. With the new lines ContactPage is written to _pendingPageType with _pendingAnimateRight true, the slide to TOSPage runs to its end, and the page then slides on to ContactPage.

I considered a full queue that plays every request in order. It would build each intermediate step view, slide it in and dispose it again, only to show something the user has already left. It would also put the page further behind with every tap. Since each request names its own target, the last one is all that is needed, so one slot that a later request overwrites is enough.

The opposite shortcut, cutting the running slide short and starting the new one immediately, is worse. Two wrappers would be partway across the container, and a third would have to start from there. The cleanup of the outgoing wrapper hangs on the end of its slide, so interrupting it opens questions about what gets disposed and when. Waiting out at most 150 ms is cheaper and keeps a single transition alive at any time.

Keeping the request brings one hazard that dropping it used to hide, namely the double tap. If a button raises TOSPage twice, the second request is refused today, which happens to be right. If I simply replayed it, the user would see TOSPage slide away and a fresh TOSPage slide in, losing whatever was entered in between. So the page has to remember which step it is showing, in _currentPageType, and a waiting request for that same step is discarded when the slide ends.

That comparison also settles the back-and-forth case. With TOSPage sliding in, a next request for ContactPage followed by a previous request for TOSPage leaves TOSPage in the slot. It matches the step on screen, so nothing more moves. If the previous request names FirstPage instead, the page slides back to it, with animateRight false as for any previous request. The direction always comes from the request that wins. I apply the comparison only to waiting requests; a request made while the page is idle goes through to SetCurrentContent as it does now, even for the same step.

The next question is when a transition counts as over. At present two separate continuations each clear their own flag and call FinishedAnimating, while the removal of the old wrapper is posted separately to the main thread. The busy flag can thus be cleared before the old wrapper has left _container. That was mostly harmless while nothing followed automatically, but starting the waiting step from that spot could build views on a worker thread and overlap with cleanup that is still outstanding.

I therefore want one ending instead of two. Task.WhenAll over the slide-out and the slide-in gives a single continuation, and that posts one call to the main thread. FinishTransition then removes and disposes the old content, takes the waiting request, clears changingSection and starts the next step, in that order. The animatingIn and animatingOut flags have no job left and can go. When there is no old content, Task.FromResult(true) stands in for the slide-out, so the first animated display follows the same path.

The order inside FinishTransition is deliberate. The slot is emptied before the next step starts, so a request can be used only once, and a request arriving during the next slide finds the slot free. The busy flag stays up during disposal, so if a view being disposed raises a step request, that request lands in the slot and is picked up a moment later instead of starting a transition in the middle of the cleanup.

The cleanup itself moves into ReleaseContent with its sequence unchanged: remove the wrapper from the container, dispose the MelvidexContentView children, then read the wrapper's binding context and dispose that if it is a MelvidexBaseViewModel. I keep the removal first on purpose, because the binding context is read only after the wrapper is out of the container, and moving that read earlier could pick up something inherited from the page. The disposed check now happens on the main thread, right before the work it guards. A disposed page skips the cleanup as before, still drops the busy flag, and never starts a waiting step.

The branch for an unmeasured container needs the same ending. It adds the new content and clears the flag without touching any previous content, so a second request before the page has a size leaves the earlier step lying beneath the new one. Once that branch can also lead on to a waiting step, for instance one raised while a step view is being built, such stacking becomes easier to reach. Passing the replaced content to FinishTransition removes it straight away, since nothing is sliding. On the very first call that content is null and nothing is released.

FinishAndClose should forget a waiting request, because building another step view while the page is being navigated away is wasted work and could show a flash of a step nobody will use. It empties the slot before calling NavigateFrom with MelvidexPages.WizardPage. Tracking stays inside SetCurrentContent, so "Wizard Page View Changed" is recorded for each step that is really put on screen, including one that waited, and not for steps that were overtaken. One consequence to accept is that a failure while building a waiting step surfaces on the main loop and not in the code that raised the event.

Tests should pin the final step and the number of wrappers in the container. Two next requests in quick succession end on the second target with one wrapper left. The same target twice gives one slide and one tracking entry. Three requests during one slide show only the last. A next followed by a previous back to the arriving step causes no further movement. A close during a slide starts nothing afterwards, and two requests before the first measurement leave a single wrapper behind. The timing needs a running animation ticker, so some of this probably has to be checked on a device.

@@ -3,13 +3,15 @@
  * and sliding between steps. The view model raises GoNextPage or GoPreviousPage with the target
  * step. The page then wraps a freshly resolved step view in its own AbsoluteLayout, slides it in
  * while sliding the previous wrapper out over 150 ms, and afterwards removes the old wrapper and
- * disposes its views and view model. Step requests that arrive while a transition is running are
- * dropped. Keyboard callbacks pad the bottom of the root layout and forward the event to the
- * contact-info step when it is showing.
+ * disposes its views and view model. A step request that arrives while a transition is running
+ * waits until that transition is over. Only the latest one is kept, so the page always ends up on
+ * the step that was asked for last. Keyboard callbacks pad the bottom of the root layout and
+ * forward the event to the contact-info step when it is showing.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Melvidex.Mobile.Contracts;
 using Melvidex.Mobile.Resources;
 using Melvidex.Mobile.ViewModels;
@@ -25,18 +27,28 @@
         private ILogService _logger;
         private INavigationService _navigationService;
         /// <summary>
-        /// Set while a transition runs. It is cleared by FinishedAnimating only once both
-        /// animatingIn and animatingOut are false, and while it is set SetCurrentContent ignores
-        /// new requests.
+        /// Set while a transition runs. It is cleared by FinishTransition once both slides are
+        /// over and the old content is gone, and while it is set RequestStep only remembers new
+        /// requests.
         /// </summary>
         private bool changingSection;
-        private bool animatingOut;
-        private bool animatingIn;
+        /// <summary>
+        /// The step requested last while a transition was running, or null if none is waiting.
+        /// </summary>
+        private WizardPageType? _pendingPageType;
+        /// <summary>
+        /// The slide direction that belongs to _pendingPageType.
+        /// </summary>
+        private bool _pendingAnimateRight;
         /// <summary>
         /// The wrapper AbsoluteLayout built by GetNewContent for the visible step. Its first child
         /// is the step view.
         /// </summary>
         private Layout _currentContent;
+        /// <summary>
+        /// The step that _currentContent shows.
+        /// </summary>
+        private WizardPageType _currentPageType;
         private Rectangle _headerRect;
         private Rectangle _fullRect;
 
@@ -66,25 +78,41 @@
 
         private void OnGoPreviousPage(object sender, WizardPageEventArgs e)
         {
-            SetCurrentContent(e.WizardPageType);
+            RequestStep(e.WizardPageType);
         }
 
         private void OnGoNextPage(object sender, WizardPageEventArgs e)
         {
-            SetCurrentContent(e.WizardPageType, true);
+            RequestStep(e.WizardPageType, true);
         }
 
         public void FinishAndClose()
         {
+            // The wizard is going away, so a step that is still waiting must not be built anymore.
+            _pendingPageType = null;
             _navigationService.NavigateFrom(MelvidexPages.WizardPage);
         }
 
+        private void RequestStep(WizardPageType wizardPageType, bool animateRight = false)
+        {
+            if (changingSection)
+            {
+                // Replaces any earlier waiting request. Each request names its own target step, so
+                // the steps in between need not be shown.
+                _pendingPageType = wizardPageType;
+                _pendingAnimateRight = animateRight;
+                return;
+            }
+
+            SetCurrentContent(wizardPageType, animateRight);
+        }
+
+        /// <summary>
+        /// Starts the transition to the given step. Must only be called while no other transition
+        /// is running; requests from outside go through RequestStep.
+        /// </summary>
         private void SetCurrentContent(WizardPageType wizardPageType, bool animateRight = false)
         {
-            // Drops the request entirely, including the tracking call, if a transition is still in
-            // progress.
-            if (changingSection) return;
-
             changingSection = true;
 
             _logger.Track("Wizard Page View Changed", new Dictionary<string, string>() { { "wizardPageType", wizardPageType.ToString() } });
@@ -97,6 +125,7 @@
             var h = _container.Height;
 
             var newContent = GetNewContent(wizardPageType);
+            _currentPageType = wizardPageType;
 
             // container is not sized yet, so just add the first page to the container
             if (w < 0 || h < 0)
@@ -104,12 +133,13 @@
                 AbsoluteLayout.SetLayoutBounds(newContent, new Rectangle(0, 0, 1, 1));
                 AbsoluteLayout.SetLayoutFlags(newContent, AbsoluteLayoutFlags.All);
                 _container.Children.Add(newContent);
+                var replacedContent = _currentContent;
                 _currentContent = newContent;
-                changingSection = false;
+                // Nothing slides here, so a step shown earlier is removed right away and does not
+                // stay underneath the new one.
+                FinishTransition(replacedContent);
                 return;
             }
-
-            animatingIn = true;
 
             var layoutBounds = new Rectangle(0, 0, w, h);
             // The names do not match how these values are used. newContentStartBounds is where the
@@ -127,51 +157,22 @@
             // its slide begins.
             newContent.Layout(oldContentEndBounds);
 
-            if (_currentContent != null)
-            {
-                var oldContent = _currentContent;
-                // Raised only when there is old content to remove. On a first animated display,
-                // only animatingIn gates the busy flag.
-                animatingOut = true;
-                oldContent.LayoutTo(newContentStartBounds, 150, Easing.Linear).ContinueWith((a) =>
-                {
-                    // The continuation may run off the UI thread, so removal and disposal are
-                    // posted to the main thread. If the page is already disposed, cleanup is
-                    // skipped but the flags are still reset.
-                    if (!IsDisposed)
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            _container.Children.Remove(oldContent);
-                            var absoluteLayout = oldContent as AbsoluteLayout;
-                            if (absoluteLayout != null)
-                            {
-                                // Disposes the step views directly inside the old wrapper, then
-                                // the wrapper's binding context if it is a MelvidexBaseViewModel.
-                                foreach (MelvidexContentView view in absoluteLayout.Children.OfType<MelvidexContentView>())
-                                {
-                                    view.Dispose();
-                                }
-                            }
-                            var vm = oldContent.BindingContext as MelvidexBaseViewModel;
-                            if (vm != null)
-                            {
-                                vm.Dispose();
-                            }
-                        });
-                    }
-                    animatingOut = false;
-                    FinishedAnimating();
-                });
-            }
+            var oldContent = _currentContent;
+            // On a first animated display nothing slides out, so a completed task stands in.
+            var slideOut = oldContent != null
+                ? oldContent.LayoutTo(newContentStartBounds, 150, Easing.Linear)
+                : Task.FromResult(true);
 
             // Updated before the slide-in finishes, so layout passes and keyboard callbacks during
             // the animation already target the incoming step.
             _currentContent = newContent;
-            newContent.LayoutTo(layoutBounds, 150, Easing.Linear).ContinueWith((a) =>
-            {
-                animatingIn = false;
-                FinishedAnimating();
+            var slideIn = newContent.LayoutTo(layoutBounds, 150, Easing.Linear);
+
+            Task.WhenAll(slideOut, slideIn).ContinueWith((a) =>
+            {
+                // The continuation may run off the UI thread, but cleanup and the start of a
+                // waiting step both touch views, so they are posted to the main thread.
+                Device.BeginInvokeOnMainThread(() => FinishTransition(oldContent));
             });
         }
 
@@ -237,11 +238,48 @@
             return layout;
         }
 
-        private void FinishedAnimating()
-        {
-            // Both slide continuations call this method. Whichever finishes last clears
-            // changingSection and lets the next step request through.
-            if (!animatingIn && !animatingOut) changingSection = false;
+        /// <summary>
+        /// Ends a transition on the main thread: releases the replaced content, if any, and then
+        /// starts the step that was requested in the meantime.
+        /// </summary>
+        private void FinishTransition(Layout oldContent)
+        {
+            // If the page is already disposed, cleanup is skipped but the state is still reset.
+            if (!IsDisposed && oldContent != null)
+            {
+                ReleaseContent(oldContent);
+            }
+
+            var pendingPageType = _pendingPageType;
+            _pendingPageType = null;
+            changingSection = false;
+
+            if (IsDisposed || pendingPageType == null) return;
+
+            // A double tap asks for the step that has just arrived. It must not slide in again.
+            if (pendingPageType.Value == _currentPageType) return;
+
+            SetCurrentContent(pendingPageType.Value, _pendingAnimateRight);
+        }
+
+        private void ReleaseContent(Layout content)
+        {
+            _container.Children.Remove(content);
+            var absoluteLayout = content as AbsoluteLayout;
+            if (absoluteLayout != null)
+            {
+                // Disposes the step views directly inside the wrapper, then the wrapper's binding
+                // context if it is a MelvidexBaseViewModel.
+                foreach (MelvidexContentView view in absoluteLayout.Children.OfType<MelvidexContentView>())
+                {
+                    view.Dispose();
+                }
+            }
+            var vm = content.BindingContext as MelvidexBaseViewModel;
+            if (vm != null)
+            {
+                vm.Dispose();
+            }
         }
 
         public override void OnKeyboardAppeared_iOS(KeyboardEventArgs args)
